Date options driven by a period keyword can only reach the current day, week, month, quarter or year, or the one directly before it. A script that needs the first day of the month three months back, or of next quarter, has to hard-code a date and keep updating it. Let a script add periodoffset=N next to the keyword, where N is a whole number, negative for earlier, that moves the result by N of the keyword's own units. Scripts without it must get exactly the dates they get today. A shift beyond the supported date range should give the existing default text.

GetDateArgumentAsync settles a date in a fixed order: a fixed value wins, then a period keyword, then a date argument. The keyword part is a long chain in which every branch works out its own date from DateTime.Today and formats it on the spot. The keywords cover today, yesterday, the start of the current and previous week (counted from Sunday or from Monday), and the start of the current and previous month, quarter and year. Nothing goes further back than one unit, and nothing looks forward.

The cause is the shape of the chain. Each distance is baked into its branch: AddDays(-1) for yesterday, daysToSunday - 7 for the previous week, AddMonths(-1) for the previous month, today.Year - 1 for the previous year. The previous quarter has a complete four-way ladder of its own, next to a nearly identical one for the current quarter. There is no single place where a distance could be supplied from outside.

More keywords would be the obvious extension, one for two months ago, another for next quarter, and so on. I don't want that. Each would need another branch, and the list would never be complete. A separate numeric argument combines with every keyword that already exists, and the keyword already says which unit is meant. I also rule out a suffix on the keyword itself, because the current-month, quarter and year branches match with StartsWith. Extra text after those keywords is accepted today and ignored, so giving it a meaning could change what an existing script returns.

The argument is periodoffset, read once through GetIntArgument right after today is taken. A missing or unreadable value counts as 0, and 0 has to reproduce the present dates exactly. That makes the default harmless, and it means the keyword comparisons and their order can stay as they are. Only what each branch does after it matches needs to change.

For the previous-period keywords the offset adds to the step they already take. Yesterday becomes offset - 1 days from today, the previous week (offset - 1) * 7 days from this week's start, the previous quarter (offset - 1) * 3 months from this quarter's start. So the previous-month keyword with -2 lands on the same date as the current-month keyword with -3. Measuring from the keyword's own date is the least surprising rule, and it keeps -1 meaning one further back everywhere.

Take Wednesday 14 May 2025 with the format yyyy-MM-dd. The current-month keyword gives 2025-05-01 under the present lines, and adding periodoffset=-3 makes no difference because nothing in the chain reads it. With the new lines the start is still 1 May, the shift is minus three months, and the result is 2025-02-01. The Monday-week keyword gives 2025-05-12 today; with an offset of -2 it gives 2025-04-28.

Quarters show why the ladders should go. On that same date the current quarter starts on 1 April. With an offset of -5 I need fifteen months earlier, 2024-01-01, which a ladder returning one of four fixed months cannot express without more arithmetic after it. Computing the quarter start as (Month - 1) / 3 * 3 + 1 gives 1, 4, 7 or 10, and AddMonths then carries the year. In February 2025 the previous-quarter keyword without an offset starts from 1 January, moves back three months and gives 2024-10-01, which is what its January to March branch returns now.

Both week variants can share one calculation that takes the first day of the week. The Monday version currently subtracts from 1 and corrects a positive result by 7, in a variable called daysToSunday that actually leads to a Monday. Taking the day difference plus 7, modulo 7, always gives between 0 and 6 days back. A Sunday goes back six days for a Monday week and none for a Sunday week, and a Wednesday goes back two or three, matching the present results.

I want every month-based shift to start from the first of a month. The previous-month branch already steps to day 1 before calling AddMonths, so that a shift from the 31st cannot be clamped to a shorter month. Keeping that order for months, quarters and years means the offset never runs into clamping, whatever day the script runs on.

One small detail deserves care. The month branches derive their date from today with AddDays, while the quarter and year branches build a fresh DateTime. Those carry a different Kind, which a format with an offset specifier would show in its output. I keep each approach where it is used now, so an unusual dateFormat still prints the same text when no offset is given.

An arbitrary number from a script can also point outside what DateTime holds, and AddDays or AddMonths would then throw. I check the range first and return raldaDex.g[314], the text the method already ends with when nothing usable is found. The products are calculated as long, so multiplying a large int by 7 or 12 cannot wrap round to a plausible date. For the year keyword in 2025, an offset of -2024 still gives 1 January of year 1, while -2025 falls below the limit and gives the default.

The offset belongs to keywords only. A fixed value is returned before the keyword branch is reached, and a date argument is used only when there is no period, so neither reads it. I think that is right: a literal date has no unit to count in, and a value containing '!' goes through Aeqxbq and comes back as text. The comment on precedence should say so, because someone could otherwise expect the offset to move a plain date as well.

No signature changes. Other files construct Aek3bw1q, including for a nested runner, and those constructor calls are unaffected. I pick a plain lower-case name for the option. It probably clashes with nothing, but it is still worth checking that no existing command already takes an argument called periodoffset, since that command would now shift its dates.

Tests should first pin the zero case: for every keyword, no offset and periodoffset=0 must both equal the old result, with dates including a Sunday, a Monday, the 31st of a month and a day in January. After that come a negative and a positive offset for each unit, a quarter shift that crosses a year, and a previous-period keyword combined with an offset. Unreadable text should behave as 0, and a huge value in either direction should give the default text and not an exception. The method takes DateTime.Today directly, so tests have to derive their expected dates from the current day or exercise the start-of-period arithmetic separately.

@@ -593,7 +593,9 @@
         if (cts.IsCancellationRequested) return null;
         // Precedence is a fixed value, then a period keyword, then a date argument (falling back
         // to a second argument), then a default. A period that matches no keyword returns the
-        // default without looking at the date value.
+        // default without looking at the date value. A whole number in "periodoffset" moves a
+        // matched period by that many of its own units; a fixed value and a date argument ignore
+        // it.
         string fixedValue = GetArgument(raldaDex.g[870]);
         string period = GetArgument(raldaDex.g[871]);
         string dateValue = GetArgument(raldaDex.g[872], dateFormat);
@@ -602,122 +604,66 @@
         if (!string.IsNullOrEmpty(period))
         {
             DateTime today = DateTime.Today; // Gets the current date
-            if (period.Equals(raldaDex.g[413], StringComparison.Ordinal)) return today.ToString(dateFormat);
+            // The offset counts days, weeks, months, quarters or years, whichever the keyword
+            // stands for: -2 is two units earlier and 1 is one unit later. A missing or unreadable
+            // offset gives 0, which leaves the keyword's own date.
+            int offset = GetIntArgument("periodoffset");
+            if (period.Equals(raldaDex.g[413], StringComparison.Ordinal)) return FormatShiftedDays(today, offset, dateFormat);
             else if (period.Equals(raldaDex.g[414], StringComparison.Ordinal))
             {
-                DateTime date = today.AddDays(-1);
-                return date.ToString(dateFormat);
+                // The keywords for a previous period already stand one unit back, so the offset is
+                // added to that step here and in the branches below.
+                return FormatShiftedDays(today, offset - 1L, dateFormat);
             }
             else if (period.Equals(raldaDex.g[415], StringComparison.Ordinal))
             {
-                // DayOfWeek counts Sunday as 0, so subtracting it gives the latest Sunday, or
-                // today if today is Sunday; a Wednesday (3) goes back three days.
-                int daysToSunday = 0 - (int)today.DayOfWeek;
-                DateTime date = today.AddDays(daysToSunday);
-                return date.ToString(dateFormat);
+                // The latest Sunday, or today if today is Sunday.
+                return FormatShiftedDays(GetWeekStart(today, DayOfWeek.Sunday), offset * 7L, dateFormat);
             }
             else if (period.Equals(raldaDex.g[416], StringComparison.Ordinal))
             {
-                // This starts the week on Monday: a Sunday gives 1, which is pulled back to -6 so
-                // it maps to the Monday before; a Wednesday gives -2.
-                int daysToSunday = 1 - (int)today.DayOfWeek;
-                if (daysToSunday > 0) daysToSunday -= 7;
-                DateTime date = today.AddDays(daysToSunday);
-                return date.ToString(dateFormat);
+                // This starts the week on Monday, so a Sunday maps to the Monday before.
+                return FormatShiftedDays(GetWeekStart(today, DayOfWeek.Monday), offset * 7L, dateFormat);
             }
             else if (period.StartsWith(raldaDex.g[417], StringComparison.Ordinal))
             {
-                // Moving back Day - 1 days gives the first of the month; day 17 moves back 16
-                // days.
-                int daysToFirst = 1 - today.Day;
-                DateTime date = today.AddDays(daysToFirst);
-                return date.ToString(dateFormat);
+                return FormatShiftedMonths(GetMonthStart(today), offset, dateFormat);
             }
             else if (period.StartsWith(raldaDex.g[418], StringComparison.Ordinal))
             {
                 // Months 1–3, 4–6, 7–9 and 10–12 map to quarter starts on the first of January,
                 // April, July and October.
-                int month = today.Month;
-                if (month < 4)
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 1, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else if (month < 7)
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 4, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else if (month < 10)
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 7, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 10, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
+                return FormatShiftedMonths(GetQuarterStart(today), offset * 3L, dateFormat);
             }
             else if (period.StartsWith(raldaDex.g[419], StringComparison.Ordinal))
             {
-                DateTime yearStart = new DateTime(today.Year, 1, 1);
-                return yearStart.ToString(dateFormat);
+                return FormatShiftedMonths(new DateTime(today.Year, 1, 1), offset * 12L, dateFormat);
             }
             else if (period.Equals(raldaDex.g[420], StringComparison.Ordinal))
             {
                 // Same Sunday as the current-week case, moved back one more week.
-                int daysToSunday = 0 - (int)today.DayOfWeek;
-                DateTime date = today.AddDays(daysToSunday - 7);
-                return date.ToString(dateFormat);
+                return FormatShiftedDays(GetWeekStart(today, DayOfWeek.Sunday), (offset - 1L) * 7, dateFormat);
             }
             else if (period.Equals(raldaDex.g[421], StringComparison.Ordinal))
             {
                 // Same Monday as the current-week case, moved back one more week.
-                int daysToSunday = 1 - (int)today.DayOfWeek;
-                if (daysToSunday > 0) daysToSunday -= 7;
-                DateTime date = today.AddDays(daysToSunday - 7);
-                return date.ToString(dateFormat);
+                return FormatShiftedDays(GetWeekStart(today, DayOfWeek.Monday), (offset - 1L) * 7, dateFormat);
             }
             else if (period.Equals(raldaDex.g[422], StringComparison.Ordinal))
             {
-                // Stepping to the first of the month before AddMonths(-1) avoids day clamping,
-                // because day 1 exists in every month.
-                int daysToFirst = 1 - today.Day;
-                DateTime date = today.AddDays(daysToFirst);
-                date = date.AddMonths(-1);
-                return date.ToString(dateFormat);
+                // Stepping to the first of the month before shifting avoids day clamping, because
+                // day 1 exists in every month.
+                return FormatShiftedMonths(GetMonthStart(today), offset - 1L, dateFormat);
             }
             else if (period.StartsWith(raldaDex.g[423], StringComparison.Ordinal))
             {
                 // The previous quarter for January to March is the October quarter of the year
                 // before.
-                int month = today.Month;
-                if (month < 4)
-                {
-                    DateTime quarterStart = new DateTime(today.Year - 1, 10, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else if (month < 7)
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 1, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else if (month < 10)
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 4, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
-                else
-                {
-                    DateTime quarterStart = new DateTime(today.Year, 7, 1);
-                    return quarterStart.ToString(dateFormat);
-                }
+                return FormatShiftedMonths(GetQuarterStart(today), (offset - 1L) * 3, dateFormat);
             }
             else if (period.StartsWith(raldaDex.g[424], StringComparison.Ordinal))
             {
-                DateTime yearStart = new DateTime(today.Year - 1, 1, 1);
-                return yearStart.ToString(dateFormat);
+                return FormatShiftedMonths(new DateTime(today.Year, 1, 1), (offset - 1L) * 12, dateFormat);
             }
         }
         else if (!string.IsNullOrEmpty(dateValue))
@@ -729,4 +675,46 @@
         }
         return raldaDex.g[314];
     }
+
+    private DateTime GetWeekStart(DateTime date, DayOfWeek firstDay)
+    {
+        // DayOfWeek counts Sunday as 0. Adding 7 before taking the remainder keeps the step
+        // between 0 and 6 days, so a Wednesday (3) goes back three days to Sunday or two days to
+        // Monday, and a Sunday goes back six days to Monday.
+        int daysBack = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+        return date.AddDays(-daysBack);
+    }
+
+    private DateTime GetMonthStart(DateTime date)
+    {
+        // Moving back Day - 1 days gives the first of the month; day 17 moves back 16 days.
+        return date.AddDays(1 - date.Day);
+    }
+
+    private DateTime GetQuarterStart(DateTime date)
+    {
+        // The integer division numbers the quarters 0 to 3, so May (5) gives 1 and then month 4.
+        int quarter = (date.Month - 1) / 3;
+        return new DateTime(date.Year, quarter * 3 + 1, 1);
+    }
+
+    private string FormatShiftedDays(DateTime start, long days, string dateFormat)
+    {
+        // AddDays throws outside the range of DateTime, so a shift that would leave it gives the
+        // same default as a period that matches no keyword.
+        long earliest = (DateTime.MinValue - start).Days;
+        long latest = (DateTime.MaxValue - start).Days;
+        if (days < earliest || days > latest) return raldaDex.g[314];
+        return start.AddDays(days).ToString(dateFormat);
+    }
+
+    private string FormatShiftedMonths(DateTime start, long months, string dateFormat)
+    {
+        // Months are counted from year 0, so January of year 1 is 12 and December of year 9999 is
+        // the last one below 120000. Anything outside gives the default, as for days. Callers pass
+        // the first of a month, so AddMonths never has to clamp the day.
+        long month = start.Year * 12L + (start.Month - 1) + months;
+        if (month < 12 || month >= 120000) return raldaDex.g[314];
+        return start.AddMonths((int)months).ToString(dateFormat);
+    }
 }
